The progression tests mostly follow the ordinary route and say little about input that ought to be refused or sits at a limit. XP is tried with one small loss and never once the top level is reached. The difficulty row is only pushed to the right, only the list's first scythe is ever chosen, the seeded card comparison would match even if no card were drawn, and nobody asks for a reroll with none left. Please cover these cases, keeping every present check, so a broken limit shows up as a clear failure.

The checks here are sound for the route they follow, but each stops just short of the point where a rule is most likely to give way. A limit is usually a single comparison in the game code, and a test that stays on one side of it cannot tell a right comparison from a slightly wrong one. I want each of these tests to step over its own limit once and state what must not move.

I start with XP. After the 250 gain the test expects level 1 with 150 over, then gives -10 and reads only GetCurrentXp. That catches plain subtraction, which would leave 140. It says nothing about the level after a loss, nothing about zero, which is where a sign check turns over, and nothing about a loss bigger than the 150 in hand.

So I run 0, -10 and -1000 through the same loop and read both the level and the XP after each. For -1000 the expected answer is still level 1 and 150. A version that took the loss and clamped at zero would show 0, and one that paid the debt out of the level would show level 0. The original -10 case stays as one of the three, so nothing already pinned is lost.

The other end of the scale has the same gap. The test arrives at the top with one gain of 50 + 300 + 1000, which is 1350, and checks IsMaxLevel, level 3 and a needed amount of -1. Arriving there and staying there are different things, though. A player at the top keeps earning, so the ordinary case after that moment is another gain, and today no line gives one.

I therefore give 1, 1000, 0 and -1000 at the top and repeat the three checks after each. The 1 and the 1000 would expose a level counter that runs on to 4, or a lookup past the last level. The -1000 would expose a loss that is ignored lower down but honoured here. I leave GetCurrentXp out of this loop, because the present checks do not say whether surplus XP is kept or dropped at the top, and I do not want to invent that rule.

This has to sit before the upgrades are applied again, and that order helps. The second ApplyUpgradesCurrentLevel pair then works on a level that has already been pushed at, so a level that had drifted would fail in my loop first, close to its cause, and not later as a puzzling gold percentage.

In the difficulty menu every push goes to the right: three UIHorizontal inputs with waits of 40 between them. The left end of the row is never touched. If the index wrapped round or went to -1 there, the present sequence would not notice, since it starts by moving away from that end.

I push left twice straight after the menu is found and expect currentSelectedIndex to be 0. Two pushes matter because a wrap might depend on the first one having been taken. I keep a wait of 40 after each, the same spacing the pushes to the right use, so that the next push counts as a new one. The rest of the sequence then begins from index 0 just as before, so its own expectations do not change. That the menu clamps on this side is my inference from it being a row with ends; it is probably so.

For the forge, the chosen scythe is ProgressionData.Scythes[0]. That is the weakest possible choice for a rule that says the chosen one leads the tree, because code that ignored the choice and put the list's first scythe in front would give the same answer. With Scythes[1] the two readings part: the right tree starts with Scythes[1], the wrong one still starts with Scythes[0].

I write this as a separate test that goes through positions 1 and 2, and not as a change of the index in the existing test, because position 0 is a limit worth keeping too. Each round checks that the chosen scythe comes first with three levels, and that two other distinct scythes follow with two levels each. Counting only flags that differ from the chosen one also catches it being drawn a second time further down. I rely on the list holding at least three scythes, which it probably does.

The same round checks the level info of every entry and not just the leading one. The present lines look up level 2 and level 0 for tree[0] only, with the name made from the flag name and the indexes at levels 1 and 2. I build that name from whatever levels an entry has after level 0, so an entry with two levels expects its flag name and one index. Level 0 must give null for all of them.

The seeded card draw has a subtler hole. Draw joins Descriptor?.name, so a root without a card contributes an empty piece. If no root got a card, or the list of roots were empty, the first result and the second would both be strings of nothing but commas, or nothing at all, and Assert.Equal(first, Draw(5)) would be content. Later use of the cards would probably trip, but with a null reference that hides the reason. I require one root per branch before the draw and a card on every root after it.

The reroll check ends at the moment the count reaches 0 with one entry in rerollInfoList. The next natural act of a player is to press the same button again. A missing check there would hand out free cards or take the count to -1. I note the names on offer, send UIXmenu once more with the same wait of 90, and expect the screen still open, the same number of cards, the same names, a count of 0 and still a single entry. Comparing names alone would not be enough, since a draw can repeat a card, which is why the count and the entry list are read as well.

Nothing is loosened by any of this, and no game code is involved. These expectations come from the rules the tests already state, carried to the neighbouring value, so they still have to be confirmed by a run. If one fails, I would look first at the game's handling of that limit before touching the expectation, because in each case the alternative is something a player would see: a lost level, a menu pointing at nothing, or a reroll that costs nothing.

@@ -68,9 +68,14 @@
         // 250 XP leaves level 1 with 150 over, so the first level costs 100.
         Assert.Equal(1, upgrades.GetCurrentLevel());
         Assert.Equal(150, upgrades.GetCurrentXp());
-        // Negative XP is ignored rather than subtracted.
-        upgrades.GiveXp(-10);
-        Assert.Equal(150, upgrades.GetCurrentXp());
+        // Zero and negative XP are ignored rather than subtracted, even when the loss is larger
+        // than the XP held: neither the XP nor the level moves.
+        foreach (int noGain in new[] { 0, -10, -1000 })
+        {
+            upgrades.GiveXp(noGain);
+            Assert.Equal(1, upgrades.GetCurrentLevel());
+            Assert.Equal(150, upgrades.GetCurrentXp());
+        }
 
         upgrades.ApplyUpgradesCurrentLevel();
         Assert.Equal(10, upgrades.BonusGoldPercentage);
@@ -81,6 +86,14 @@
         Assert.True(upgrades.IsMaxLevel());
         Assert.Equal(3, upgrades.GetCurrentLevel());
         Assert.Equal(-1, upgrades.GetCurrentLevelUpXpNeeded());
+        // At the top, neither a further gain nor a loss moves the level or brings a cost back.
+        foreach (int late in new[] { 1, 1000, 0, -1000 })
+        {
+            upgrades.GiveXp(late);
+            Assert.True(upgrades.IsMaxLevel());
+            Assert.Equal(3, upgrades.GetCurrentLevel());
+            Assert.Equal(-1, upgrades.GetCurrentLevelUpXpNeeded());
+        }
 
         upgrades.ApplyUpgradesCurrentLevel();
         // Applied twice on purpose, so the values below prove that repeating it adds nothing.
@@ -101,6 +114,13 @@
         LobbyTests.Walk(Lobby.DifficultyX);
         GameHost.Input("Interact");
         DifficultyMenuUI menu = Object.FindObjectOfType<DifficultyMenuUI>();
+        // No difficulty below the first: pushes to the left are refused, and the row neither wraps
+        // round nor leaves its start.
+        foreach (string line in new[] { "-UIHorizontal", "wait 40", "-UIHorizontal", "wait 40" })
+        {
+            GameHost.Input(line);
+        }
+        Assert.Equal(0, menu.currentSelectedIndex);
         foreach (string line in new[] { "UIHorizontal", "wait 40", "UIHorizontal", "wait 40", "UIHorizontal" })
         {
             GameHost.Input(line);
@@ -126,6 +146,7 @@
     {
         Boot();
         ForgeSettings forge = ForgeSettings.Instance;
+        // The list's first scythe; the next test chooses from further down.
         Flag chosen = ProgressionData.Scythes[0];
 
         // Built twice from the same flag with no seed set between, and the fingerprints of flag
@@ -160,6 +181,38 @@
     }
 
     [Fact]
+    public void AScytheFromFurtherDownTheListLeadsItsTransformTree()
+    {
+        Boot();
+        ForgeSettings forge = ForgeSettings.Instance;
+
+        // The list's first scythe could lead the tree by its place alone; these must lead it
+        // because they were chosen.
+        foreach (int position in new[] { 1, 2 })
+        {
+            Flag chosen = ProgressionData.Scythes[position];
+            forge.BuildScytheTransformTree(chosen);
+            List<ForgeSettings.ScytheTransformInfo> tree = forge.ScytheTransformTree;
+
+            Assert.Equal(3, tree.Count);
+            Assert.Same(chosen, tree[0].scytheFlag);
+            Assert.Equal(3, tree[0].levelInfo.Count);
+            // The chosen scythe is not drawn again among the two others.
+            Assert.Equal(2, tree.Skip(1).Select(t => t.scytheFlag).Distinct().Count(f => f != chosen));
+            Assert.All(tree.Skip(1), t => Assert.Equal(2, t.levelInfo.Count));
+
+            // Every entry, not only the leading one, follows its own drawn path to its last level
+            // and has no transformation info at level 0.
+            foreach (ForgeSettings.ScytheTransformInfo info in tree)
+            {
+                string path = info.scytheFlag.name + string.Concat(info.levelInfo.Skip(1).Select(l => "-" + l.index));
+                Assert.Equal(path, forge.GetTransformationLevelInfo(info, info.levelInfo.Count - 1).name);
+                Assert.Null(forge.GetTransformationLevelInfo(info, 0));
+            }
+        }
+    }
+
+    [Fact]
     public void CurseCardsDrawnFromASeedAreTheSameAndSpendTheirQuantity()
     {
         StartRun();
@@ -177,7 +230,11 @@
             curses.AssignCurseToNode(roots);
             return string.Join(",", roots.Select(n => n.Descriptor?.name));
         }
+        // Without roots, or with roots left empty, two draws would match while drawing nothing, so
+        // there must be one root per branch and a card on each.
+        Assert.Equal(ProgressionData.BranchCount, roots.Count);
         string first = Draw(5);
+        Assert.All(roots, n => Assert.NotNull(n.Descriptor));
         Assert.Equal(first, Draw(5));
         // A draw clears the request flag once it is done.
         Assert.False(curses.ShouldDrawNewCurses);
@@ -222,6 +279,22 @@
         Assert.Equal(0, PlayerData.instance.GetCollectibleCount(0, WeaponsScreens.CurseRerollType));
         Assert.Single(cards.Cursetree.LastRerollInfo.rerollInfoList);
 
+        // The names of the curses on the shown cards, in card order.
+        string Offered()
+        {
+            return string.Join(",", cards.allCards.Where(c => c.gameObject.activeSelf).Select(c => c.AssociatedNode.Descriptor.name));
+        }
+        // With no reroll left, another push is refused: the same cards stay on offer, the count
+        // does not go below 0 and no second entry is recorded.
+        string offered = Offered();
+        GameHost.Input("UIXmenu");
+        GameHost.Input("wait 90");
+        Assert.True(pause.IsPaused);
+        Assert.Equal(ProgressionData.BranchCount, cards.allCards.Count(c => c.gameObject.activeSelf));
+        Assert.Equal(offered, Offered());
+        Assert.Equal(0, PlayerData.instance.GetCollectibleCount(0, WeaponsScreens.CurseRerollType));
+        Assert.Single(cards.Cursetree.LastRerollInfo.rerollInfoList);
+
         GameHost.Input("-UIHorizontal");
         // The node is read after moving left and before validating, so it is the card that gets
         // taken.
